In the cut-list grid, a property name can never be corrected once it has been entered: the grid refuses to edit a name cell that already holds text. A typo means deleting the property and entering it again, with its expression and type. Let users rename a property in place. A first click on a name should behave as today, and a second click on the same name should open it. Value and type must carry over. An empty or already used name must be refused with a message and the old name put back. A renamed property may move to the end of the list.

The obstacle is one condition in dataGridViewItem_CellBeginEdit. When the column is 0 and the formatted text of the name cell is not empty, the handler sets e.Cancel to true and ends the edit. The summary above it says the same in words: a property name is fixed once set. So the grid can create a name but never correct one, and anybody who mistypes has to remove the property and build it again, including a raw expression that may be long and awkward to retype.

Take a selected feature with three properties, the second called "Lenght". Today a click on that cell reaches BeginEdit through dataGridViewItem_CellClick, the condition sees column 0 and the text "Lenght", and the edit is cancelled. A second or tenth click does the same. With the new lines the first click still ends in that cancellation, and the second click on the same cell opens the editor. Typing "Length" then gives a property called "Length" that has the raw value and type "Lenght" had, and "Lenght" is gone from the model.

I do not want to simply drop the condition. CellClick calls BeginEdit(true) on every click, which selects the whole text, so one stray click followed by one key would replace a property name. Renaming should be a deliberate act. I therefore remember the name cell that was clicked last and treat only a repeated click on that same cell as a request. The request flag is true only for the duration of the BeginEdit call, so an edit started by a key or by any other route is still refused for a filled name, exactly as now.

One consequence is that the gesture is two separate clicks, not a fast double-click. Windows Forms raises a different event for the second half of a double-click, and I see no need to depend on another handler being attached. Clicking a slow second time to rename is a habit people already have from file lists.

Inside BeginEdit I store the old name in cutlistRenameSource, and only when the cell is filled, a rename was asked for, and the property really exists on the manager the handler has just looked up. If the name in the grid is no longer in the model, the edit is refused, since there is nothing to rename. In every other case the field is set to null, so a value edit or a new name never looks like a rename.

The value-changed handler needs to know too. It compares the row index with customProperties.Count, and a row at that index is treated as a new property. If the model's property count has moved since the grid was filled, an existing row can sit at that index, and a renamed cell would go down the creation path. With a rename in progress the handler now raises cellValueEdited and returns, whatever the index. Creating a new property keeps its present rule: with 3 properties, a name entered in row 3 is still added at once.

The rename itself belongs in CellEndEdit, because that is where the grid already writes to the model and where the final text is known. The handler takes the stored name and clears the field before anything else, including the read-only check, so no later edit can inherit it. When the edit was a rename it calls the new row method, clears cellValueEdited and returns. The ordinary path that writes the pair under the cell's name must not run here, since after a refusal the text in the cell is not what the user typed.

The property manager offers no rename call that I know of, so a rename has to be an add plus a delete. For two really different names I add the new one first, check that it is present, and only then delete the old one. If the add fails, the old property has never been touched. If the delete fails, the new copy is removed again, so the model does not end up with both. I check by reading the names back and not by the returned status numbers, because presence is what matters and is easy to read.

A change of letter case only is the exception. SOLIDWORKS treats property names without regard to case, so "length" and "Length" cannot stand side by side and adding first would fail. For that case the old one is deleted first, the new one added, and if it does not appear the old one is added back with the same type and raw value. The lookup ignores case for the same reason. The check for new rows keeps its exact comparison; it only takes its list from the shared method, which also gives an empty array when GetNames gives null.

Get4 supplies the raw value as well as the resolved one, and I carry over the raw one. Copying the resolved text would quietly turn a linked expression into a fixed value. The type comes from GetType2, so a number or date stays what it was and does not become text, which is what the user would get by typing the name into a new row.

Refusals need care. Suppose "Material" also exists and the user renames "Lenght" to "material". The lookup finds the clash, the cell goes back to "Lenght", and the message says that a property named "material" already exists. Clearing the name gives the message that a name cannot be empty, and the row stays, whereas an empty name in a new row still gets that row removed. I set bSkipCutlistEvent while putting the old text back. I prefer it to skipCellValueChanged because the formatting handler clears that one itself, and formatting may well run while the cell is being written.

Pressing Escape or leaving the text alone gives a cell equal to the stored name, and the row method returns before touching the model or its save flag. The name list read from the registry also needs a small adjustment. BeginEdit adds it to the cell every time a name editor opens, and a name cell can now be opened repeatedly, so I add only the entries that the cell does not yet hold. Otherwise the drop-down would grow by a full copy with every rename attempt.

Two limits are worth stating. Because the property is added anew, it probably lands at the end of the manager's list, so the row may move the next time the grid is read; the task accepts that, and rebuilding every later property just to keep the order would put far more data at risk. References to the old name from notes, tables or equations are not followed. It also remains to check that CutlistGridEditor_TextChanged, which is hooked to the name editor as well, does nothing unsuitable when the cell starts out filled. Form1's constructor takes the application, the add-in and a registry path; the new private fields need nothing from it.

A test with a stand-in property manager should pin down these points: one click leaves a filled name closed and a second opens it; a rename keeps raw value and type; a clash that differs only in case and an empty name both leave the model untouched and restore the cell; a change of case alone succeeds; a failed add leaves the old property in place; and Escape does not mark the document as changed. It should also confirm that a new name in the last row is still added and that an exact duplicate there still loses its row.

@@ -7,7 +7,9 @@
  * state between handlers: the formatting and begin-edit code set skipCellValueChanged or
  * bSkipCutlistEvent so value-changed ignores their work, value-changed sets cellValueEdited, and
  * end-edit writes to the model only while that flag is set, then clears it. Setting readOnlyMode
- * stops the handlers that change properties.
+ * stops the handlers that change properties. A second click on a filled name cell starts a rename:
+ * begin-edit keeps the old name in cutlistRenameSource, and end-edit moves the property to the new
+ * name or puts the old name back.
  */
 using System;
 using System.Collections;
@@ -236,7 +238,8 @@
 		/// <summary>
 		/// Before an edit starts, refreshes customProperties from the selected feature. It then
 		/// decides whether the edit may go ahead and fills the combo cell's item list. A name cell
-		/// that already holds text cannot be edited, so a property name is fixed once set, and a
+		/// that already holds text can be edited only when dataGridViewItem_CellClick asked for a
+		/// rename and the property exists; its old name is then kept in cutlistRenameSource. A
 		/// value cell cannot be edited while its row has no name. With no feature selected, the
 		/// previous customProperties is kept; the method stops only when that is null.
 		/// </summary>
@@ -272,7 +275,13 @@
                 if (e.RowIndex.ToString() != this.dataGridViewItem.Rows.Count.ToString())
                 {
                     DataGridViewComboBoxCell comboBox = (DataGridViewComboBoxCell)this.dataGridViewItem.Rows[e.RowIndex].Cells[0];
-                    if (e.ColumnIndex == 0 && comboBox.FormattedValue.ToString() != string.Empty)
+                    string currentName = comboBox.FormattedValue.ToString();
+                    bool isFilledName = e.ColumnIndex == 0 && currentName != string.Empty;
+                    bool canRename = isFilledName && this.cutlistRenameRequested && CutlistPropertyExists(currentName);
+                    // Null for every edit that is not a rename, so the later handlers can tell
+                    // the two apart.
+                    this.cutlistRenameSource = canRename ? currentName : null;
+                    if (isFilledName && !canRename)
                     {
                         e.Cancel = true;
                         this.dataGridViewItem.EndEdit();
@@ -295,7 +304,9 @@
                             string[] value = (string[])Registry.CurrentUser.OpenSubKey(@"Software\SolidWorks\SOLIDWORKS " + versionYear + @"\Configuration Manager")?.GetValue((cutlistNamesValueName));
                             if (value != null)
                             {
-                                comboBox.Items.AddRange(value);
+                                // A name cell can be opened many times, so only missing names are
+                                // added.
+                                comboBox.Items.AddRange(value.Where(n => !comboBox.Items.Contains(n)).ToArray());
                             }
                         }
                         if (e.ColumnIndex == 1)
@@ -334,31 +345,54 @@
 
 		/// <summary>
 		/// In edit mode, a single click on a cell opens its editor at once with the text selected,
-		/// so no second click or key press is needed.
+		/// so no second click or key press is needed. A name that is already filled in is the
+		/// exception: only a second click on the same cell opens it, as a rename, so a stray click
+		/// cannot change a property name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void dataGridViewItem_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (readOnlyMode) return;
 
+            DataGridViewCell nameCell = null;
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0 && HasRowAt(this.dataGridViewItem, e.RowIndex))
+            {
+                nameCell = this.dataGridViewItem.Rows[e.RowIndex].Cells[0];
+            }
+            // The request holds only while BeginEdit runs; any other way of starting an edit on a
+            // filled name is still refused by dataGridViewItem_CellBeginEdit.
+            this.cutlistRenameRequested = nameCell != null && nameCell == this.lastClickedNameCell;
+            this.lastClickedNameCell = nameCell;
+
             this.dataGridViewItem.BeginEdit(true);
+            this.cutlistRenameRequested = false;
         }
 
         /// <summary>
         /// When an edit ends, writes the row's name/value pair to customProperties, but only if a
         /// value change was recorded in cellValueEdited. It then marks the document dirty and
         /// shades the row. An empty name cell instead gets the row removed. The flag is cleared at
-        /// the end, so the next end-edit writes only after another change.
+        /// the end, so the next end-edit writes only after another change. The end of a rename is
+        /// handed to RenameCutlistRow instead, which never removes the row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dataGridViewItem_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Taken and cleared first, so no early return can leave it behind for a later edit.
+            string renameSource = this.cutlistRenameSource;
+            this.cutlistRenameSource = null;
             if (readOnlyMode) return;
 
             ModelDoc2 localModelDoc = this.GetActiveDoc();
             if (localModelDoc != null)
             {
                 if (!HasRowAt(this.dataGridViewItem, e.RowIndex)) return;
+                if (renameSource != null && e.ColumnIndex == 0)
+                {
+                    RenameCutlistRow(localModelDoc, e.RowIndex, renameSource);
+                    this.cellValueEdited = false;
+                    return;
+                }
                 // A null value becomes "" so the property is set to empty text and the ToString
                 // calls below have a value to work on.
                 if (dataGridViewItem.Rows[e.RowIndex].Cells[1].Value == null) dataGridViewItem.Rows[e.RowIndex].Cells[1].Value = "";
@@ -483,7 +517,8 @@
         /// from customProperties.Count only sets cellValueEdited, and CellEndEdit writes it later.
         /// A name typed into the row whose index equals Count adds a new empty text property at
         /// once. Example: with 3 properties, a name entered in row 3 is added, while a change in
-        /// rows 0 to 2 just raises the flag.
+        /// rows 0 to 2 just raises the flag. Renaming an existing property only raises the flag in
+        /// any row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dataGridViewItem_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -517,7 +552,9 @@
             }
             if (this.customProperties == null) return;
 
-            if (e.RowIndex.ToString() != this.customProperties.Count.ToString())
+            // A rename must never be taken for a new property, even when the row index happens to
+            // equal the property count.
+            if (this.cutlistRenameSource != null || e.RowIndex.ToString() != this.customProperties.Count.ToString())
             {
                 this.cellValueEdited = true;
                 return;
@@ -525,13 +562,7 @@
 
             if (e.ColumnIndex == 0 && dataGridViewItem.Rows[e.RowIndex].Cells[0].Value != null && dataGridViewItem.Rows[e.RowIndex].Cells[0].Value.ToString() != string.Empty)
             {
-                string[] name = (string[])customProperties.GetNames();
-                // GetNames can give null when the manager holds no properties; an empty array
-                // keeps the duplicate check working.
-                if (name == null)
-                {
-                    name = new string[0];
-                }
+                string[] name = ReadCutlistPropertyNames();
                 string newName = dataGridViewItem.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
                 // A name that already exists gets the new row removed, so no duplicate property is
                 // created.
@@ -654,5 +685,115 @@
         private void dataGridViewItem_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
+
+        // True only while dataGridViewItem_CellClick opens a filled name cell for renaming.
+        private bool cutlistRenameRequested = false;
+
+        // The name cell clicked last, or null when the last click was elsewhere.
+        private DataGridViewCell lastClickedNameCell = null;
+
+        // The name a property had before the rename in progress; null when no rename is running.
+        private string cutlistRenameSource = null;
+
+        /// <summary>
+        /// Names held by the shared customProperties. GetNames can give null when the manager
+        /// holds no properties; an empty array is returned then, and also without a manager.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] ReadCutlistPropertyNames()
+        {
+            if (this.customProperties == null) return new string[0];
+            string[] names = (string[])this.customProperties.GetNames();
+            return names ?? new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether customProperties holds the name. Case is ignored, because SOLIDWORKS does
+        /// not keep two properties whose names differ only in case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CutlistPropertyExists(string propertyName)
+        {
+            return ReadCutlistPropertyNames().Any(n => string.Equals(n, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finishes a rename typed into the name cell of a row. An empty name, a name used by
+        /// another property, or a failure in the model puts the old name back and shows why.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenameCutlistRow(ModelDoc2 localModelDoc, int rowIndex, string oldName)
+        {
+            DataGridViewCell nameCell = this.dataGridViewItem.Rows[rowIndex].Cells[0];
+            string newName = Convert.ToString(nameCell.Value);
+            if (newName == oldName) return;
+
+            string problem = "";
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                problem = "A property name cannot be empty.";
+            }
+            else if (!string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase) && CutlistPropertyExists(newName))
+            {
+                problem = "A property named \"" + newName + "\" already exists.";
+            }
+            else if (!RenameCutlistProperty(oldName, newName))
+            {
+                problem = "The property \"" + oldName + "\" could not be renamed.";
+            }
+
+            if (problem == "")
+            {
+                localModelDoc.SetSaveFlag();
+                // The value cell is formatted again, now reading under the new name.
+                this.dataGridViewItem.InvalidateRow(rowIndex);
+                return;
+            }
+
+            // Putting the old name back is not a user edit. bSkipCutlistEvent is used because the
+            // formatting handler resets skipCellValueChanged.
+            this.bSkipCutlistEvent = true;
+            nameCell.Value = oldName;
+            this.bSkipCutlistEvent = false;
+            swApp.SendMsgToUser2(problem, (int)swMessageBoxIcon_e.swMbInformation, (int)swMessageBoxBtn_e.swMbOk);
+        }
+
+        /// <summary>
+        /// Moves a property to a new name with its type and raw value, so a linked expression
+        /// stays an expression. Returns false when the model still holds the old name only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RenameCutlistProperty(string oldName, string newName)
+        {
+            if (!CutlistPropertyExists(oldName)) return false;
+
+            string rawValue = "";
+            string resolvedValue = "";
+            this.customProperties.Get4(oldName, false, out rawValue, out resolvedValue);
+            int propertyType = this.customProperties.GetType2(oldName);
+
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Names that differ only in case cannot exist together, so the old one goes first
+                // and is added back if the new one is not accepted.
+                this.customProperties.Delete(oldName);
+                if (CutlistPropertyExists(oldName)) return false;
+                this.customProperties.Add2(newName, propertyType, rawValue);
+                if (CutlistPropertyExists(newName)) return true;
+                this.customProperties.Add2(oldName, propertyType, rawValue);
+                return false;
+            }
+
+            // The old property is deleted only once the new one is in the model.
+            this.customProperties.Add2(newName, propertyType, rawValue);
+            if (!CutlistPropertyExists(newName)) return false;
+            this.customProperties.Delete(oldName);
+            if (CutlistPropertyExists(oldName))
+            {
+                this.customProperties.Delete(newName);
+                return false;
+            }
+            return true;
+        }
     }
 }
